When the zoom blur cannot build its material, the object just disappears with no message. It is also unclear whether the quad lacked a Renderer or the "Bom/ZoomBlur" shader was missing. When initialization keeps retrying because a dependency is missing, nothing says why either. Each of these cases should leave a clear, non-spamming log entry so the cause can be found quickly.

In Awake the effect quad's Renderer is fetched, then the "Bom/ZoomBlur" shader is looked up. Only if both exist is m_effectMaterial created. If either step fails, m_effectMaterial stays null and the object is destroyed. There are two distinct causes behind that destruction: a quad without a Renderer, or a shader that was not included in the build. Both end in the same silent removal. The second is the more likely cause in practice, and it is exactly the one a log line would settle immediately.

Task_Initialize has a similar gap. When BomGameEngine.GetCommonWork() returns null, or the material is missing, it returns false. The task stays queued and is retried every frame. Update runs only the initialization slot until that task finishes, so a missing CommonWork stalls the whole effect, and nothing reports it.

For Awake, I give each failed branch its own Debug.LogError naming the missing piece and the object's name. I also add a Debug.LogWarning right before Destroy, so the destruction itself shows up. For Task_Initialize, logging on every failed attempt would flood the console at frame rate. Instead I use the nExecNum argument the task already receives and report only when it equals 1. That matches how the animation tasks treat their first run. The message says which of the two conditions failed. The retry behaviour stays as it is: the task still returns false and stays queued. I keep the existing comment about that.

Some examples. If the shader is absent, today the object vanishes with no output. Afterwards the console shows a "shader not found" error followed by the "destroying" warning. If CommonWork stays null for many frames, today nothing appears. Afterwards one warning ("CommonWork is null") appears on the first attempt and the later retries stay silent. ResetGameUnit queues a fresh initialization task, whose count starts over, so a stall after a reset is reported once more. That is desirable. A test should check that exactly one warning appears across repeated failed initialization frames.

@@ -39,11 +39,20 @@
 				SetBlurCenterPosition( m_center );
 				SetBlurStrength( m_strength );
 			}
+			else
+			{
+				Debug.LogError( "ZoomBlur: shader \"Bom/ZoomBlur\" not found on " + name );
+			}
+		}
+		else
+		{
+			Debug.LogError( "ZoomBlur: no Renderer on effect quad of " + name );
 		}
 
 		// マテリアルの生成に失敗した場合
 		if( m_effectMaterial == null )
 		{
+			Debug.LogWarning( "ZoomBlur: material could not be created, destroying " + name );
 			// The object is destroyed this way even though the initialization task below is still
 			// queued.
 			Destroy( gameObject );
@@ -167,7 +176,15 @@
 
 		CommonWork common = BomGameEngine.GetCommonWork();
 		// Returning false keeps the task queued, so initialization is retried next frame.
-		if( common == null || m_effectMaterial == null ){ return false; }
+		if( common == null || m_effectMaterial == null )
+		{
+			// Report the reason only on the first attempt so the per-frame retries do not flood the log.
+			if( nExecNum == 1 )
+			{
+				Debug.LogWarning( "ZoomBlur: initialization waiting (" + ( common == null ? "CommonWork is null" : "material is null" ) + ") on " + name );
+			}
+			return false;
+		}
 
 		// カメラの座標を取得し、ブラーオブジェクト生成位置を求める
 		Camera cam = BomGameEngine.GetInstance().GetGameCamera();
